The arena entry menu tells players too late, and too little, about the fee. Every fee is drawn in the same white whether or not the gold held covers it, the confirmation question never repeats the cost, and "Not enough money!" does not say how much is missing. Players should see unaffordable fees in red in both the course and level lists, see the fee and the gold left or missing while confirming, and see the missing amount with the refusal, in Japanese and English. Who may enter, and what they pay, must stay as it is.

The menu already holds everything a player needs to judge an entry, but it never puts the pieces together. The fee sits in column 1 of tougijyou_info_tbl, the gold is read with sint_get from slot 308 of scr_hensu, and the two meet in only one place I am touching: the condition in tougijyou_ctrl that compares them after the player has answered the question. Until then the comparison is left to the player's head.

On the drawing side, both lists set colour 16777215 and then draw the fee, so an affordable fee and an unaffordable one look identical. The course list does this with row i * 3, the first level of each course, followed by a "～". The level list does it with row selEqu * 3 + i. Neither looks at the gold held before choosing a colour.

The confirmation text has the same gap. It formats the course and level names into "Challenge {0}･{1}?", draws that at height 188, and goes straight on to the loop for the two answers. The fee does not appear in the question, although agreeing to it is exactly what the player is being asked to do. The refusal after that is a fixed "Not enough money!" at height 268, with no figure.

What all these places need is one number: gold held minus fee. I put that in a small private method, tougijyou_gold_rest, which takes a course and a level. Its sign answers whether the entry is affordable, its value is the gold left when it is zero or more, and its negation is the gold missing when it is below zero. That is simpler than one method for a yes or no answer and another for the amount.

I also make the payment condition use that method. The present test is gold >= fee, and the new one is gold - fee >= 0, which gives the same answer for ordinary amounts. The subtraction could only wrap around if one of the values were negative and very large, and neither a purse nor a fee is probably ever negative. Sharing the calculation means the red colour and the refusal cannot drift apart if the rule is changed later.

Suppose the player holds 300 and the chosen level costs 500. Today the fee is white, the question names only the course and level, and after a yes the test 300 >= 500 fails and the player reads "Not enough money!". With the change the difference is -200, so the fee is red in the level list, the question carries "Fee: 500 G / 200 G short" in red, and the refusal adds "200 G more needed".

Now suppose the player holds 1200 against the same fee. The present test passes, and so does the new one, since the difference is 700. The fee stays white, and the question now says "Fee: 500 G / Gold left: 700 G". The boundary is holding exactly 500: 500 >= 500 passes today, and a difference of 0 passes afterwards. In that case the fee is white and the text says 0 G is left, so the colour agrees with the outcome.

An alternative would be to treat an unaffordable level like a locked one, with grey text and no way to select it. I decide against that. The summary above tougijyou_draw reserves style 4 and grey text for locked entries, and using the same look for a lack of gold would blur two different reasons. It would also alter who can reach the question, while the request is only for information. Red on the fee itself points straight at the cause.

For the course list, the colour has to match the figure that is drawn. That figure is the fee of level 0 of the course, so I ask about course i and level 0. A red fee there therefore refers to the first level, not to every level in the course, and the level list then judges each level on its own. Because the "～" belongs to the price, it takes the same colour, and I set white again before the level text that follows it.

In the level list no "～" follows the fee, so I return to white directly after the number. That keeps the "Ｌｖ．" text white as it is now and stops red from leaking into the next item. A small method, tougijyou_fee_color_set, picks between 16733525 and 16777215, so the two lists and the question all use the same shade.

One thing I rely on is that draw_kazu_str_sub follows the current colour. The present code sets a colour immediately before calling it, so this is probably the case, but it still has to be checked on screen. For the text in the dialogs I use string.Format with drawStringCenter, because the question already combines those two and the new sentences fit the same pattern without another formatting helper.

The new line in the question goes at height 350, with the question itself at 188, which should put it below the two answers. The loop for the answers begins by setting white, so the red line cannot tint them. The missing amount in the refusal goes at 308, below the message at 268, and I leave the colour alone there. Whether both heights sit comfortably inside their windows still needs a look in each language.

The callers are not affected. The overlay drawing calls tougijyou_draw(app), and that signature stays as it is. Both new methods are private and change no stored values: one only reads and the other only sets the drawing colour. The existing sentences keep their wording, and the new ones follow the same gameSystem.japan choice that the surrounding texts use. I also bring the comment at the payment test and the summary of the drawing method into line with the new behaviour.

A test should pin down the difference for three purses against one fee: one below it, one equal to it and one above it, expecting a negative value, zero and a positive value. For each, the answer to the payment condition should match the old comparison. By eye, I would step through all the screens with a purse that covers one level but not the next, and confirm that only the uncovered fee turns red and that the figure in the question equals the one in the refusal.

@@ -737,10 +737,10 @@
 					this.sel_ctrl_init(app, 1, (int)app.selMnu, 3);
 					return;
 				}
-				// Gold read from scr_hensu slot 308 must cover the fee. On success the course and
+				// The gold left after the fee must not be negative. On success the course and
 				// level are stored in scr_hensu[18] and [19], and the fee is subtracted by adding
-				// its negation; otherwise state 3 shows the message.
-				if (this.sint_get(app, app.scr_hensu, 308) >= this.tougijyou_info_tbl[(int)(app.selEqu * 3 + app.selMnu), 1])
+				// its negation; otherwise state 3 shows the message and the gold missing.
+				if (this.tougijyou_gold_rest(app, (int)app.selEqu, (int)app.selMnu) >= 0)
 				{
 					app.scr_hensu[18] = (short)app.selEqu;
 					app.scr_hensu[19] = (short)app.selMnu;
@@ -763,7 +763,36 @@
 	}
 
 	/// <summary>
+	/// Gold that remains after paying the fee for level mnu of course equ, read from scr_hensu
+	/// slot 308. A negative result is the amount missing. Example: 300 held and a fee of 500 give
+	/// -200.
+	/// </summary>
+	private int tougijyou_gold_rest(GameLib app, int equ, int mnu)
+	{
+		int num = (int)this.sint_get(app, app.scr_hensu, 308);
+		int num2 = (int)this.tougijyou_info_tbl[equ * 3 + mnu, 1];
+		return num - num2;
+	}
+
+	/// <summary>
+	/// Sets the text colour for a fee: red when the gold held does not cover it, otherwise white.
+	/// The caller sets its own colour again afterwards.
+	/// </summary>
+	private void tougijyou_fee_color_set(GameLib app, int equ, int mnu)
+	{
+		if (this.tougijyou_gold_rest(app, equ, mnu) < 0)
+		{
+			this.__setColor(app, 16733525);
+		}
+		else
+		{
+			this.__setColor(app, 16777215);
+		}
+	}
+
+	/// <summary>
 	/// Draws the menu matching app.selGrp, and the gold held in the top right every frame.
+	/// Fees that the gold held does not cover are drawn in red.
 	/// Highlighting requires app.sys_save[31] != 0, and locked entries use style 4 with grey text
 	/// while keeping bit 16384.
 	/// </summary>
@@ -827,10 +856,12 @@
 				{
 					this.drawString_sub(app, this.e_tougijyou_cup_tbl[i], num + (int)this.sel_btn_pos_tbl[num4, 0] + i * (int)this.sel_btn_pos_tbl[num4, 2] + (int)this.sel_btn_pos_tbl[num4, 1] / 2, num2 + 100 + 23, 9);
 				}
-				this.__setColor(app, 16777215);
-				// The fee shown for each course is that of its first level, row i * 3.
+				// The fee shown for each course is that of its first level, row i * 3, and its
+				// colour is judged on that level too.
+				this.tougijyou_fee_color_set(app, i, 0);
 				this.draw_kazu_str_sub(app, (int)this.tougijyou_info_tbl[i * 3, 1], 1, num + 165 + i * 200, num2 + 210, 1, 9, 19);
 				this.drawString_sub(app, "～", num + 190 + i * 200, num2 + 210, 9);
+				this.__setColor(app, 16777215);
 				this.drawString_sub(app, "Ｌｖ．" + this.get_str_large_num(app, this.tougijyou_info_tbl[i * 3, 0], 1) + "～", num + 130 + i * 200, num2 + 255 + 25, 9);
 				if (num7 != 0)
 				{
@@ -894,8 +925,9 @@
 				{
 					this.drawString_sub(app, this.e_tougijyou_level_tbl[i], num + (int)this.sel_btn_pos_tbl[num3, 0] + i * (int)this.sel_btn_pos_tbl[num3, 2] + (int)this.sel_btn_pos_tbl[num3, 1] / 2, num2 + 100 + 23, 9);
 				}
+				this.tougijyou_fee_color_set(app, (int)app.selEqu, i);
+				this.draw_kazu_str_sub(app, (int)this.tougijyou_info_tbl[(int)(app.selEqu * 3 + i), 1], 1, num + 205 + i * 255, num2 + 210, 1, 9, 19);
 				this.__setColor(app, 16777215);
-				this.draw_kazu_str_sub(app, (int)this.tougijyou_info_tbl[(int)(app.selEqu * 3 + i), 1], 1, num + 205 + i * 255, num2 + 210, 1, 9, 19);
 				this.drawString_sub(app, "Ｌｖ．" + this.get_str_large_num(app, this.tougijyou_info_tbl[(int)(app.selEqu * 3 + i), 0], 1), num + 177 + i * 255, num2 + 255 + 25, 9);
 			}
 			if ((int)app.selGrp == 2)
@@ -912,6 +944,31 @@
 					text = string.Format("Challenge {0}･{1}?", this.e_tougijyou_cup_tbl[(int)app.selEqu], this.e_tougijyou_level_tbl[(int)app.selMnu]);
 				}
 				this.drawStringCenter(text, 480, 188);
+				// The fee is repeated together with the gold left after paying, or with the gold
+				// missing when the fee is not covered.
+				int num8 = (int)this.tougijyou_info_tbl[(int)(app.selEqu * 3 + app.selMnu), 1];
+				int num9 = this.tougijyou_gold_rest(app, (int)app.selEqu, (int)app.selMnu);
+				if (num9 >= 0)
+				{
+					if (gameSystem.japan)
+					{
+						text = string.Format("参加ＧＯＬＤ {0} ／ 残り {1}", num8, num9);
+					}
+					else
+					{
+						text = string.Format("Fee: {0} G / Gold left: {1} G", num8, num9);
+					}
+				}
+				else if (gameSystem.japan)
+				{
+					text = string.Format("参加ＧＯＬＤ {0} ／ 不足 {1}", num8, -num9);
+				}
+				else
+				{
+					text = string.Format("Fee: {0} G / {1} G short", num8, -num9);
+				}
+				this.tougijyou_fee_color_set(app, (int)app.selEqu, (int)app.selMnu);
+				this.drawStringCenter(text, 480, 350);
 				for (int i = 0; i < 2; i++)
 				{
 					this.__setColor(app, 16777215);
@@ -945,6 +1002,16 @@
 				else
 				{
 					this.drawStringCenter("Not enough money!", 480, 268);
+				}
+				// The difference is negative in this state, so its negation is the gold missing.
+				int num8 = -this.tougijyou_gold_rest(app, (int)app.selEqu, (int)app.selMnu);
+				if (gameSystem.japan)
+				{
+					this.drawStringCenter(string.Format("あと{0}ＧＯＬＤ必要です", num8), 480, 308);
+				}
+				else
+				{
+					this.drawStringCenter(string.Format("{0} G more needed", num8), 480, 308);
 				}
 				// The pattern cycles 328 to 332, changing every 4 ticks of sysTim.
 				this.draw_ptn(app, 94, 790, 328 + app.sysTim / 4 % 5);
